On the Shortcut Hints page, suppressed hints can only be unchecked one at a time. The one command that clears the whole list is restoring defaults, and it also turns hints back on and resets the animation speed. Someone with a long list who wants every hint back therefore either clicks through all of it or loses the other settings.

Let users suppress all or show all listed hints at once by right-clicking the list. The other settings must stay untouched, nothing should be stored until the page is committed, and an empty list should offer no menu.

A checked item in `lstShortcutHints` means that the hint is suppressed: the commit handler walks `CheckedItems` and writes a `true` value under `REG_Suppress` for each one. The only code here that changes every check state together is the loop in the restore-defaults handler. That handler first sets `chkEnabled.Checked` to true and applies `HintSettings.DEFAULT_ShortcutsHintAnimationSpeed`, so a user cannot clear the list without also losing those two choices. In the opposite direction, nothing in these places checks every item again after the user has cleared several.

Suppose the list holds "Cut", "Copy" and "Paste", all checked, while `chkEnabled` is unchecked and the animation is set to fast. Restoring defaults unchecks the three items, but it also checks `chkEnabled` and moves the animation to the default speed. With the new command for showing all hints, the three items become unchecked, `chkEnabled` stays unchecked and the animation stays fast. If "Copy" alone is unchecked and the user picks the command for suppressing all, "Copy" becomes checked and the other two keep the state they already have.

I prefer a context menu to a pair of buttons. Buttons need room on the page and belong in the designer layout, where they would probably push other controls around. A menu attaches to the control it acts on and can be built in the constructor right after `InitializeComponent`, when the list already exists. I still have to check that the designer does not assign a menu to the list itself, because my assignment would replace it.

The captions need some care, because the meaning of the check box is easy to get backwards. "Check All" and "Uncheck All" would describe the mechanics, but the user would have to remember that a check mark hides a hint. I use "Suppress All" and "Show All", which state the result, and a comment on the method that builds the menu records which check state each caption stands for.

Both commands and the restore-defaults handler need the same loop over `Items.Count` with `SetItemCheckState`, so I move it into `SetAllHintsCheckState`, which takes the wanted state. Restoring defaults passes `CheckState.Unchecked`, so the resulting check states are the same as today, and its two other assignments stay where they are. The helper touches only the controls. The items remain in the list, so a user who picks "Show All" by mistake can pick "Suppress All" before committing and get every check mark back.

An empty list needs its own decision. The loop would simply do nothing, but a menu with two commands that have no effect is confusing. The `Opening` handler therefore sets `Cancel` to true when `Items.Count` is 0, and the menu does not appear. With one or more items `Cancel` is false and the menu opens. I do not disable single commands according to the current state, because choosing "Show All" when everything is already unchecked is harmless and the extra bookkeeping would gain little.

The menu is not created by the designer, so `components` does not own it. I could pass `components` to the `ContextMenuStrip` constructor, but the existing null check in `Dispose` shows that the container may be null, and that constructor rejects a null container. I keep the menu in a field instead and dispose it in the same `disposing` branch, with the same kind of null check.

A test should fill the list with a few items in mixed states, run each command, and assert that all items end up checked or unchecked while `chkEnabled` and the animation choice keep their values. It should also confirm that the menu is cancelled for an empty list and opens for a list with one item. A last case should restore defaults and verify that every item is unchecked, `chkEnabled` is checked and the default animation speed is selected, because that handler now depends on the shared helper.

@@ -25,9 +25,13 @@
         const string REG_Animation = "Animation";
         const string REG_Suppress = "Suppress";
 
+        // Built in code, not by the designer, so Dispose has to release it separately.
+        private ContextMenuStrip mnuShortcutHints;
+
         public OptShortcutHints()
         {
                 InitializeComponent();
+                BuildShortcutHintsMenu();
         }
 
         protected override void Initialize()
@@ -75,6 +79,8 @@
                 {
                         if( components != null )
                                 components.Dispose();
+                        if( mnuShortcutHints != null )
+                                mnuShortcutHints.Dispose();
                 }
                 base.Dispose( disposing );
         }
@@ -178,6 +184,44 @@
         }
 
         /// <summary>
+        /// A checked hint is a suppressed one, so "Suppress All" checks every item and "Show All"
+        /// unchecks every item.
+        /// </summary>
+        private void BuildShortcutHintsMenu()
+        {
+            mnuShortcutHints = new ContextMenuStrip();
+            mnuShortcutHints.Items.Add("Suppress All", null, mnuSuppressAll_Click);
+            mnuShortcutHints.Items.Add("Show All", null, mnuShowAll_Click);
+            mnuShortcutHints.Opening += mnuShortcutHints_Opening;
+            lstShortcutHints.ContextMenuStrip = mnuShortcutHints;
+        }
+
+        private void mnuShortcutHints_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Neither command has anything to act on when the list is empty.
+            e.Cancel = lstShortcutHints.Items.Count == 0;
+        }
+
+        private void mnuSuppressAll_Click(object sender, EventArgs e)
+        {
+            SetAllHintsCheckState(CheckState.Checked);
+        }
+
+        private void mnuShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllHintsCheckState(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Changes the list only; storage changes on the next commit.
+        /// </summary>
+        private void SetAllHintsCheckState(CheckState state)
+        {
+            for (int i = 0; i < lstShortcutHints.Items.Count; i++)
+                lstShortcutHints.SetItemCheckState(i, state);
+        }
+
+        /// <summary>
         /// Items stay in the list but become unchecked, so a commit after this deletes every
         /// suppression key.
         /// </summary>
@@ -185,8 +229,7 @@
         {
             chkEnabled.Checked = true;
             SetAnimationSpeedToControls(HintSettings.DEFAULT_ShortcutsHintAnimationSpeed);
-            for (int i = 0; i < lstShortcutHints.Items.Count; i++)
-                lstShortcutHints.SetItemCheckState(i, CheckState.Unchecked);
+            SetAllHintsCheckState(CheckState.Unchecked);
         }
     }
 
